The title-screen background writes out the rule for moving a scrolling strip to its next position six times, once for each grass strip and once for each cloud strip. The copies differ only in which strip and which positions they use, so any correction to the scrolling has to be repeated six times, and a single slip would leave one strip out of step with the others. We want the rule stated once and used by every grass and cloud strip. The scrolling must look exactly as it does now, and SetGrass and SetClouds must stay callable as they are.

SetGrass and SetClouds do one job between them: for each strip, look at where its tween last ended, choose the next pair of slots, write from and to, then reset and play. Today that job is spelled out in full for grass1, grass2, grass3, clouds1, clouds2 and clouds3. Each copy is a ladder of four branches, and each branch builds two Vector3 values, so the two methods hold forty-eight constructions that all express one small rule.

The cost lies in how the copies differ. Between the grass ladders only the strip number changes, and between grass and clouds only the prefix. Names such as grass1Position and grass1Tween sit side by side and carry different meanings for the digit: in one it is a slot, in the other a strip. A wrong digit in one branch would compile without complaint and show up only as a strip jumping to the wrong place on one step of its cycle.

There is also repetition inside each ladder. The first branch, for a strip that ended at slot 0, and the final else, for a to.x that matches nothing, have identical bodies: from slot 3 to slot 2. So the rule really has three outcomes, not four, and the present layout hides that. A reader has to compare the two bodies to find out that wrapping and recovering are the same move.

I want a single private method, StepStrip, that takes the strip's Transform, its TweenPosition and the four slot values in order. The parameters are slot0 to slot3, so inside the method a digit can only mean a slot. SetGrass becomes three calls with the grass slots and SetClouds three calls with the cloud slots, and which strip uses which slots is readable on one line each.

Inside StepStrip I start with fromX at slot3 and toX at slot2, the shared outcome of wrapping and of an unknown value. Only when the last to.x is not slot0 do I test it against slot1, which gives 1 to 0, and then slot2, which gives 2 to 1. After that there is one place that writes tween.from and tween.to, and one place that resets and plays.

The outer test against slot0 looks redundant at first, since the default already covers that case, but dropping it would change behaviour when two slots coincide. The existing comment describes exactly this: if grass 2 starts at x 0, slot 0 equals slot 2 and the earlier branch wins. Without the guard, a strip ending at that shared value would fall through to the slot 2 test and take the wrong move.

Take ordinary values first: slots -800, 0, 800 and 1600. A tween whose to.x is 0 goes today into the second branch and gets from.x 0 and to.x -800. In StepStrip, 0 is not slot0, it equals slot1, and the result is again 0 to -800. On the next call to.x is -800; today the first branch gives 1600 to 800, and the new method leaves its starting values alone and gives 1600 to 800 as well.

Now take the coinciding case, with slots 0, -500, 0 and 500 and a to.x of 0. The present ladder matches slot 0 first and plays 500 to 0. StepStrip sees that the last x equals slot0, skips the inner tests and also plays 500 to 0. A version without the guard would play 0 to -500, which is why I keep it and why the doc comment says that the lower slot wins.

I considered keeping the slots in an array and stepping an index instead of comparing floats. That would remove the equality checks, but it would also need a current index per strip, which is new state that has to agree with the tween. At present the tween's own to.x is the only record of where a strip is, and an outside change to it is picked up on the next call. Passing the existing fields as arguments keeps that property and leaves the slot fields untouched.

Another option is a helper that only picks the slot pair and leaves the vectors, the reset and the play in each method. It would still leave four or so lines repeated per strip, and the reset before play is part of the rule too: without it a finished tween would not return to its new from. I would rather have the whole step in one method so that the order cannot drift between strips.

Some details have to survive exactly. The y and z come from the strip's localPosition at the moment of the call, not from a stored value, so StepStrip reads them from the strip it is given. Each strip is still reset and started before the next one is looked at, in the same 1, 2, 3 order. The comparison stays an exact float comparison, which is sound because this class only assigns to.x from the slot fields.

For callers nothing should move. I know that Levels.Menus.cs builds this component through SceneBuilder.Make and takes its transform, and that does not depend on how the stepping is written. SetGrass and SetClouds are public and parameterless, and something outside probably calls them when a tween finishes, perhaps by name, so both keep their names and signatures. StepStrip is private and adds nothing to the surface.

The comments have to follow the code. The full statement of the rule now sits above SetGrass, while SetClouds merely refers to it; it belongs on StepStrip, with SetGrass pointing there. The remark about strip 2 starting at x 0 should no longer say grass, since it holds for clouds too. The explanation of ResetToBeginning moves along with the call, and the header gains a mention of the shared method. The comment on SetClouds saying that the two methods share no state remains true, because StepStrip keeps none.

A test should pin the four kinds of starting point: to.x at slot 2, slot 1, slot 0 and a value matching no slot, expecting 2 to 1, 1 to 0, 3 to 2 and 3 to 2. It should add the case where slot 0 equals slot 2, expecting 3 to 2, and check that y and z come through unchanged. Running it for every grass and cloud strip is still worthwhile, because the one mistake left to make is passing the wrong tween or slot in one of the six calls.

@@ -4,7 +4,7 @@
  * 3, adds slot 0 as the negated x of strip 2, seeds each tween, then starts the first step. Each
  * SetGrass or SetClouds call reads where every tween last ended, assigns that strip's next from/to
  * pair and replays it from the start. Only x changes; each strip keeps its own y and z. Grass and
- * clouds use separate slots and are stepped independently.
+ * clouds use separate slots and are stepped independently, both by the rule in StepStrip.
  */
 using UnityEngine;
 
@@ -103,89 +103,20 @@
 	}
 	
 	/// <summary>
-	/// Advances each grass strip one step by its tween's last to.x: a strip that ended at slot 2
-	/// goes 2 to 1, one at slot 1 goes 1 to 0, and one at slot 0 wraps to 3 to 2, so every strip
-	/// cycles 2, 1, 0 and restarts from 3. Any other to.x also restarts at 3 to 2. The checks use
-	/// exact float equality, which matches because this class only assigns to.x from the slot
-	/// fields; if two slots are equal, for example grass 2 starting at x 0 so slot 0 equals slot 2,
-	/// the earlier branch wins.
+	/// Advances each grass strip one step through the grass slots and replays its tween. The rule
+	/// for choosing the next step is described at StepStrip.
 	/// </summary>
 	public void SetGrass()
 	{
-		if(grass1Tween.to.x == grass0Position)
-		{
-			grass1Tween.from = new Vector3(grass3Position, grass1.localPosition.y, grass1.localPosition.z);
-			grass1Tween.to = new Vector3(grass2Position, grass1.localPosition.y, grass1.localPosition.z);
-		}
-		else if(grass1Tween.to.x == grass1Position)
-		{
-			grass1Tween.from = new Vector3(grass1Position, grass1.localPosition.y, grass1.localPosition.z);
-			grass1Tween.to = new Vector3(grass0Position, grass1.localPosition.y, grass1.localPosition.z);
-		}
-		else if(grass1Tween.to.x == grass2Position)
-		{
-			grass1Tween.from = new Vector3(grass2Position, grass1.localPosition.y, grass1.localPosition.z);
-			grass1Tween.to = new Vector3(grass1Position, grass1.localPosition.y, grass1.localPosition.z);
-		}
-		else
-		{
-			grass1Tween.from = new Vector3(grass3Position, grass1.localPosition.y, grass1.localPosition.z);
-			grass1Tween.to = new Vector3(grass2Position, grass1.localPosition.y, grass1.localPosition.z);
-		}
-		// ResetToBeginning puts the tween back at its start before PlayForward, so the strip jumps
-		// to from and replays even if the previous step had finished.
-		grass1Tween.ResetToBeginning();
-		grass1Tween.PlayForward();
+		StepStrip(grass1, grass1Tween, grass0Position, grass1Position, grass2Position, grass3Position);
 		
 		
 		// Same step rule for grass 2; as long as the slot values differ, the three strips end on
 		// three different slots after every call.
-		if(grass2Tween.to.x == grass0Position)
-		{
-			grass2Tween.from = new Vector3(grass3Position, grass2.localPosition.y, grass2.localPosition.z);
-			grass2Tween.to = new Vector3(grass2Position, grass2.localPosition.y, grass2.localPosition.z);
-		}
-		else if(grass2Tween.to.x == grass1Position)
-		{
-			grass2Tween.from = new Vector3(grass1Position, grass2.localPosition.y, grass2.localPosition.z);
-			grass2Tween.to = new Vector3(grass0Position, grass2.localPosition.y, grass2.localPosition.z);
-		}
-		else if(grass2Tween.to.x == grass2Position)
-		{
-			grass2Tween.from = new Vector3(grass2Position, grass2.localPosition.y, grass2.localPosition.z);
-			grass2Tween.to = new Vector3(grass1Position, grass2.localPosition.y, grass2.localPosition.z);
-		}
-		else
-		{
-			grass2Tween.from = new Vector3(grass3Position, grass2.localPosition.y, grass2.localPosition.z);
-			grass2Tween.to = new Vector3(grass2Position, grass2.localPosition.y, grass2.localPosition.z);
-		}
-		grass2Tween.ResetToBeginning();
-		grass2Tween.PlayForward();
+		StepStrip(grass2, grass2Tween, grass0Position, grass1Position, grass2Position, grass3Position);
 		
 		
-		if(grass3Tween.to.x == grass0Position)
-		{
-			grass3Tween.from = new Vector3(grass3Position, grass3.localPosition.y, grass3.localPosition.z);
-			grass3Tween.to = new Vector3(grass2Position, grass3.localPosition.y, grass3.localPosition.z);
-		}
-		else if(grass3Tween.to.x == grass1Position)
-		{
-			grass3Tween.from = new Vector3(grass1Position, grass3.localPosition.y, grass3.localPosition.z);
-			grass3Tween.to = new Vector3(grass0Position, grass3.localPosition.y, grass3.localPosition.z);
-		}
-		else if(grass3Tween.to.x == grass2Position)
-		{
-			grass3Tween.from = new Vector3(grass2Position, grass3.localPosition.y, grass3.localPosition.z);
-			grass3Tween.to = new Vector3(grass1Position, grass3.localPosition.y, grass3.localPosition.z);
-		}
-		else
-		{
-			grass3Tween.from = new Vector3(grass3Position, grass3.localPosition.y, grass3.localPosition.z);
-			grass3Tween.to = new Vector3(grass2Position, grass3.localPosition.y, grass3.localPosition.z);
-		}
-		grass3Tween.ResetToBeginning();
-		grass3Tween.PlayForward();
+		StepStrip(grass3, grass3Tween, grass0Position, grass1Position, grass2Position, grass3Position);
 		
 	}
 	
@@ -195,76 +126,47 @@
 	/// </summary>
 	public void SetClouds()
 	{
-		if(clouds1Tween.to.x == clouds0Position)
-		{
-			clouds1Tween.from = new Vector3(clouds3Position, clouds1.localPosition.y, clouds1.localPosition.z);
-			clouds1Tween.to = new Vector3(clouds2Position, clouds1.localPosition.y, clouds1.localPosition.z);
-		}
-		else if(clouds1Tween.to.x == clouds1Position)
-		{
-			clouds1Tween.from = new Vector3(clouds1Position, clouds1.localPosition.y, clouds1.localPosition.z);
-			clouds1Tween.to = new Vector3(clouds0Position, clouds1.localPosition.y, clouds1.localPosition.z);
-		}
-		else if(clouds1Tween.to.x == clouds2Position)
-		{
-			clouds1Tween.from = new Vector3(clouds2Position, clouds1.localPosition.y, clouds1.localPosition.z);
-			clouds1Tween.to = new Vector3(clouds1Position, clouds1.localPosition.y, clouds1.localPosition.z);
-		}
-		else
-		{
-			clouds1Tween.from = new Vector3(clouds3Position, clouds1.localPosition.y, clouds1.localPosition.z);
-			clouds1Tween.to = new Vector3(clouds2Position, clouds1.localPosition.y, clouds1.localPosition.z);
-		}
-		// Reset before play so each call restarts the cloud tween at its new from position.
-		clouds1Tween.ResetToBeginning();
-		clouds1Tween.PlayForward();
+		StepStrip(clouds1, clouds1Tween, clouds0Position, clouds1Position, clouds2Position, clouds3Position);
 		
 		
-		if(clouds2Tween.to.x == clouds0Position)
-		{
-			clouds2Tween.from = new Vector3(clouds3Position, clouds2.localPosition.y, clouds2.localPosition.z);
-			clouds2Tween.to = new Vector3(clouds2Position, clouds2.localPosition.y, clouds2.localPosition.z);
-		}
-		else if(clouds2Tween.to.x == clouds1Position)
-		{
-			clouds2Tween.from = new Vector3(clouds1Position, clouds2.localPosition.y, clouds2.localPosition.z);
-			clouds2Tween.to = new Vector3(clouds0Position, clouds2.localPosition.y, clouds2.localPosition.z);
-		}
-		else if(clouds2Tween.to.x == clouds2Position)
-		{
-			clouds2Tween.from = new Vector3(clouds2Position, clouds2.localPosition.y, clouds2.localPosition.z);
-			clouds2Tween.to = new Vector3(clouds1Position, clouds2.localPosition.y, clouds2.localPosition.z);
-		}
-		else
-		{
-			clouds2Tween.from = new Vector3(clouds3Position, clouds2.localPosition.y, clouds2.localPosition.z);
-			clouds2Tween.to = new Vector3(clouds2Position, clouds2.localPosition.y, clouds2.localPosition.z);
-		}
-		clouds2Tween.ResetToBeginning();
-		clouds2Tween.PlayForward();
+		StepStrip(clouds2, clouds2Tween, clouds0Position, clouds1Position, clouds2Position, clouds3Position);
 		
 		
-		if(clouds3Tween.to.x == clouds0Position)
+		StepStrip(clouds3, clouds3Tween, clouds0Position, clouds1Position, clouds2Position, clouds3Position);
+	}
+	
+	/// <summary>
+	/// Advances one strip a step by its tween's last to.x: a strip that ended at slot 2 goes 2 to
+	/// 1, one at slot 1 goes 1 to 0, and one at slot 0 wraps to 3 to 2, so every strip cycles 2, 1,
+	/// 0 and restarts from 3. Any other to.x also restarts at 3 to 2. The checks use exact float
+	/// equality, which matches because this class only assigns to.x from the slot fields; if two
+	/// slots are equal, for example strip 2 starting at x 0 so slot 0 equals slot 2, the lower
+	/// slot wins.
+	/// </summary>
+	void StepStrip(Transform strip, TweenPosition tween, float slot0, float slot1, float slot2, float slot3)
+	{
+		float lastX = tween.to.x;
+		float fromX = slot3;
+		float toX = slot2;
+		// Slot 0 is ruled out first so that it wins over a higher slot with the same value.
+		if(lastX != slot0)
 		{
-			clouds3Tween.from = new Vector3(clouds3Position, clouds3.localPosition.y, clouds3.localPosition.z);
-			clouds3Tween.to = new Vector3(clouds2Position, clouds3.localPosition.y, clouds3.localPosition.z);
+			if(lastX == slot1)
+			{
+				fromX = slot1;
+				toX = slot0;
+			}
+			else if(lastX == slot2)
+			{
+				fromX = slot2;
+				toX = slot1;
+			}
 		}
-		else if(clouds3Tween.to.x == clouds1Position)
-		{
-			clouds3Tween.from = new Vector3(clouds1Position, clouds3.localPosition.y, clouds3.localPosition.z);
-			clouds3Tween.to = new Vector3(clouds0Position, clouds3.localPosition.y, clouds3.localPosition.z);
-		}
-		else if(clouds3Tween.to.x == clouds2Position)
-		{
-			clouds3Tween.from = new Vector3(clouds2Position, clouds3.localPosition.y, clouds3.localPosition.z);
-			clouds3Tween.to = new Vector3(clouds1Position, clouds3.localPosition.y, clouds3.localPosition.z);
-		}
-		else
-		{
-			clouds3Tween.from = new Vector3(clouds3Position, clouds3.localPosition.y, clouds3.localPosition.z);
-			clouds3Tween.to = new Vector3(clouds2Position, clouds3.localPosition.y, clouds3.localPosition.z);
-		}
-		clouds3Tween.ResetToBeginning();
-		clouds3Tween.PlayForward();
+		tween.from = new Vector3(fromX, strip.localPosition.y, strip.localPosition.z);
+		tween.to = new Vector3(toX, strip.localPosition.y, strip.localPosition.z);
+		// ResetToBeginning puts the tween back at its start before PlayForward, so the strip jumps
+		// to from and replays even if the previous step had finished.
+		tween.ResetToBeginning();
+		tween.PlayForward();
 	}
 }
